The font sample box next to a font name is always 20 pixels wide. The sample itself is drawn in a font as tall as the row text, so on tall rows (large grid fonts, high DPI) none of the candidate samples fits in the 16 pixels left inside the box. The box is then drawn empty, which defeats its purpose. The box should grow with the row height, within sensible bounds, so a sample stays visible. The name text must keep starting just after the box. The string rectangle the look reports must still match what is drawn, on every row height.

The look draws two things in the value cell: a highlighted box holding a short sample rendered in the named font, and the font name itself in the grid font. The box width is `cMinBoxWidth`, which is 20, and it is set unconditionally. The comment even says the box "always has a fixed width, whatever the font". `GetSampleString` then tries four candidates from the string table in order. It keeps the first whose extent is at most `cMinBoxWidth - 2 * halfMargin`, which is 16 pixels with a text margin of 4. If none fits, it returns an empty string and the box is drawn with no text.

The sample font is not a fixed size. In `OnDraw`, `tempSize` is `valueRect.Height` after the cell has been trimmed by `PropertyVerticalMargin` and re-centred around the measured string height. So the sample is roughly as tall as the row's text band. On a default-height row a short sample at that size fits in 16 pixels. On a tall row it does not. With `BasicPropertyHeight` 34 and a vertical margin of 4, the text band is 30 pixels, and a two-glyph sample at about 30 pixels is far wider than 16. `GetSampleString` returns "", and the user sees an empty blue square beside every font name. That is the gap: the sample box works only while the grid font stays small.

The fix ties the box width to the same quantity that drives the sample size: the text height, `BasicPropertyHeight - PropertyVerticalMargin`. I give the box an inner width equal to that height, plus the two half margins the drawing code already takes off (`tempRect.Inflate(-halfGlobalTextMargin, 0)` before `DrawText`). I clamp the result between `cMinBoxWidth` and a new `cMaxBoxWidth` of 60. The lower bound means no row ever gets a narrower box than today. With text height 14 and margin 4, the raw width is 14 + 4 = 18, clamped up to 20, so the layout there is unchanged. The upper bound keeps an extreme row height from letting the box eat the cell and squeeze the name out.

I considered another approach: measure the candidates with the actual sample font and size the box to the first one that fits. That makes the width depend on the exact font and pixel size. But the look has two independent consumers of the layout. `OnDraw` sizes its font from the trimmed rect. `OnGetDisplayStringRect` builds its own font at `(valueRect.Height - 3) / 1.2` and is called from the public `GetDisplayStringRect` without any knowledge of what `OnDraw` chose. Those two sizes differ; for an 18-pixel cell they come out near 14 and 12.5. A font-measured width could therefore differ between the drawn text and the reported rect, and the grid probably uses that rect for tooltips and hit testing. A width derived only from grid metrics is the same in both places by construction.

That consistency worries me more than the width itself. Today the two methods compute the name's horizontal start separately. `OnDraw` shifts by a margin, optionally by the icon plus a margin, inflates by half a margin, sets the box width and adds a margin. `OnGetDisplayStringRect` adds `2 * margin - halfMargin + cMinBoxWidth`, then the icon plus a margin. Both reach 26 pixels with margin 4 and no icon, but only because two separate formulas happen to agree. Once the box width becomes variable, two copies of that arithmetic are a trap. So I introduce one helper, `GetNameOffset(iconWidth, boxWidth)`. It returns margin minus half margin plus box width plus margin, plus icon width and a margin when there is an icon. Both methods use it.

In `OnDraw` I take the cell's left edge before the margin and icon shifts and add the offset to get `nameLeft`. `iconRect.Width` is still the raw width from `DrawIcon` at that point, because the `+= GlobalTextMargin` happens later inside the `if`. The box rect is still built from the shifted `valueRect` as before, only with `boxWidth` instead of `cMinBoxWidth`. Its right edge equals `nameLeft` minus one margin, so the old relation "name starts one margin right of the box" still holds. The name width becomes `valueRect.Right - nameLeft`. `valueRect.Right` is unaffected by the shifts, because X and Width move together.

`GetSampleString` must now know how much room it has, so it takes the inner width as a parameter. `OnDraw` passes `boxWidth - 2 * halfGlobalTextMargin`, exactly the width of the rect the sample is drawn into. While changing its signature I replace the four copied test blocks with a loop over a small table of the same identifiers 203, 212, 219 and 224, in the same order. The selection rule, first candidate whose extent is at most the inner width, is kept, and so is the empty-string result when nothing fits. The comment that fixed the width at 16 pixels is rewritten to say the minimum box leaves 16 and taller rows leave more.

In `OnGetDisplayStringRect`, the margin locals and the hand-built `textOffset` give way to one call: `valueRect.X += GetNameOffset(iconRect.Width, GetSampleBoxWidth())`. The icon branch that added `iconRect.Width + GlobalTextMargin` goes away, because the helper already adds it. `fullGlobalTextMargin` and `halfGlobalTextMargin` are not used further down that method, which works only with `PropertyVerticalMargin`, so they can go too. The vertical centring and the width from `te.Width` stay as they are.

Take one example. With margin 4, vertical margin 4, `BasicPropertyHeight` 18 and no icon, the box is 20 under both the present and the new lines. The name starts 26 pixels into the cell, and `GetDisplayStringRect` reports X + 26. Candidates are tested against 16 pixels as before. With `BasicPropertyHeight` 34, the present lines still give a 20-pixel box, test candidates against 16 pixels and probably draw an empty box, and the name sits at X + 26. The new lines give a 34-pixel box and test against 30 pixels. The name moves to 4 - 2 + 34 + 4 = 40, and the reported rect moves to X + 40 with it.

With an icon of width 16 on that tall row, the new offset is 40 + 16 + 4 = 60 in both methods. At a `BasicPropertyHeight` of 80, the raw width would be 76 + 4 = 80, clamped to 60. That leaves a 56-pixel inner width and puts the name at 66 without an icon.

Callers will notice one thing. On rows taller than the default, `GetDisplayStringRect` now reports a rectangle further to the right, because the text really is drawn further right. That is the intended difference. On rows whose text height plus two half margins does not exceed 20, every drawn pixel and reported coordinate stays as it is. The lines that create the look or the in-place feel and check the look's type are unaffected.

Some edges remain. An odd margin keeps the existing rounding, since everything goes through `GlobalTextMargin / 2`. The empty-value case still draws `UnknownFontSample` without checking that it fits, as before, but now into the wider box. RTL needs nothing new: both rects are built in left-to-right coordinates and mirrored by `TransformRectIfRTL`, exactly as before. A very narrow cell can still leave the name a non-positive width. That was already possible with the 20-pixel box, and the cap keeps it from becoming common.

A test should pin down that, for several values of `BasicPropertyHeight`, the X that `GetDisplayStringRect` reports equals the cell X plus the offset the drawing uses, with and without an icon. It should check that the default height still yields the 26-pixel offset, and that the box width never drops below 20 or exceeds 60.

@@ -31,6 +31,33 @@
 		static int cMinBoxWidth = 20;
 
 		/// <summary>
+		/// The maximum width in pixel of the font sample box, so that very tall rows still
+		/// leave room for the font name.
+		/// </summary>
+		static int cMaxBoxWidth = 60;
+
+		// Returns the width in pixels of the font sample box for the current row height.
+		// The sample is drawn in a font about as tall as the row text, so the box grows with
+		// it: its inner width is the text height, and the whole box stays between cMinBoxWidth
+		// and cMaxBoxWidth. It depends only on grid metrics, so OnDraw and
+		// OnGetDisplayStringRect always agree on it.
+		private int GetSampleBoxWidth()
+		{
+			int halfMargin = Value.Grid.GlobalTextMargin / 2;
+			int textHeight = Value.Grid.BasicPropertyHeight - Value.Grid.PropertyVerticalMargin;
+			int boxWidth = textHeight + 2 * halfMargin;
+			if (boxWidth < cMinBoxWidth)
+			{
+				boxWidth = cMinBoxWidth;
+			}
+			if (boxWidth > cMaxBoxWidth)
+			{
+				boxWidth = cMaxBoxWidth;
+			}
+			return boxWidth;
+		}
+
+		/// <summary>
 		/// Standard method to draw the visual aspect of a PropertyItem.
 		/// </summary>
 		/// <param name="graphics">The Graphics object to draw to.</param>
@@ -113,6 +140,10 @@
 			{
 				int fullGlobalTextMargin = Value.Grid.GlobalTextMargin;
 				int halfGlobalTextMargin = fullGlobalTextMargin / 2;
+				// The box width and the name position are taken from the cell's left edge
+				// before it is shifted, with the same helpers OnGetDisplayStringRect uses.
+				int boxWidth = this.GetSampleBoxWidth();
+				int nameLeft = valueRect.X + this.GetNameOffset(iconRect.Width, boxWidth);
 				valueRect.Height += 1;	// To compensate for the icon rect
 				valueRect.X += fullGlobalTextMargin;
 				valueRect.Width -= fullGlobalTextMargin;
@@ -126,7 +157,8 @@
 				// moved past the sample box below.
 				Rectangle nameRect = valueRect;
 
-				string sampleString = this.GetSampleString(graphics, newFont);
+				// The sample must fit inside the box once its half margins are taken off.
+				string sampleString = this.GetSampleString(graphics, newFont, boxWidth - 2 * halfGlobalTextMargin);
 				if ((displayString == null) || displayString.Length == 0)
 				{
 					// With no value there is no font to show, so a fixed placeholder sample is
@@ -137,12 +169,12 @@
 				// I get the rect of the representative string
 				Rectangle tempRect = valueRect;
 				tempRect.Inflate(halfGlobalTextMargin, 1);
-				// The sample box always has a fixed width, whatever the font.
-				tempRect.Width = cMinBoxWidth;
+				// The sample box grows with the row height, whatever the font.
+				tempRect.Width = boxWidth;
 				tempRect.Height -= 1;
 				// The name text starts one text margin to the right of the sample box.
-				nameRect.X = tempRect.Right + Value.Grid.GlobalTextMargin;
-				nameRect.Width = valueRect.Right - nameRect.Left;
+				nameRect.X = nameLeft;
+				nameRect.Width = valueRect.Right - nameLeft;
 				tempRect = Value.Grid.TransformRectIfRTL(tempRect, clientWidth);
 
 				// I draw this representative string using the proper font and inside a highlighted rect
@@ -167,31 +199,22 @@
 
 		}
 
-		// Returns the sample string that fits in the font sample box
-		private string GetSampleString(Graphics g, Font f)
+		// Identifiers of the candidate sample strings, in the order they are tried.
+		static readonly int[] cSampleStringIds = { 203, 212, 219, 224 };
+
+		// Returns the sample string that fits in the given inner width of the font sample box
+		private string GetSampleString(Graphics g, Font f, int innerWidth)
 		{
 			// Candidates are tried in order and the first that fits the box's inner width wins.
-			// With margin 4 that width is 20 - 2*2 = 16 pixels.
-			int halfMargin = Value.Grid.GlobalTextMargin / 2;
-			Size extent = Win32Calls.GetTextExtent(g, StringTable.GetString(203), f);
-			if (extent.Width <= cMinBoxWidth - 2 * halfMargin)
-			{
-				return StringTable.GetString(203);
-			}
-			extent = Win32Calls.GetTextExtent(g, StringTable.GetString(212), f);
-			if (extent.Width <= cMinBoxWidth - 2 * halfMargin)
-			{
-				return StringTable.GetString(212);
-			}
-			extent = Win32Calls.GetTextExtent(g, StringTable.GetString(219), f);
-			if (extent.Width <= cMinBoxWidth - 2 * halfMargin)
-			{
-				return StringTable.GetString(219);
-			}
-			extent = Win32Calls.GetTextExtent(g, StringTable.GetString(224), f);
-			if (extent.Width <= cMinBoxWidth - 2 * halfMargin)
-			{
-				return StringTable.GetString(224);
+			// With margin 4 the minimum box leaves 20 - 2*2 = 16 pixels; taller rows leave more.
+			foreach (int id in cSampleStringIds)
+			{
+				string candidate = StringTable.GetString(id);
+				Size extent = Win32Calls.GetTextExtent(g, candidate, f);
+				if (extent.Width <= innerWidth)
+				{
+					return candidate;
+				}
 			}
 
 			// An empty string means none fit, and the box is drawn without text.
@@ -244,6 +267,24 @@
 			return font;
 		}
 
+		// Returns the horizontal distance in pixels from the left of the value cell to the left
+		// of the name text. Both OnDraw and OnGetDisplayStringRect place the name with it, so
+		// the drawn text and the reported string rect cannot drift apart.
+		// Reading from the left: one text margin, the icon and its margin if there is one, the
+		// sample box (which starts half a margin before the text margin ends) and one more text
+		// margin. With margin 4, no icon and the minimum box that is 4 - 2 + 20 + 4 = 26 pixels.
+		private int GetNameOffset(int iconWidth, int boxWidth)
+		{
+			int fullGlobalTextMargin = Value.Grid.GlobalTextMargin;
+			int halfGlobalTextMargin = fullGlobalTextMargin / 2;
+			int offset = fullGlobalTextMargin - halfGlobalTextMargin + boxWidth + fullGlobalTextMargin;
+			if (iconWidth > 0)
+			{
+				offset += iconWidth + fullGlobalTextMargin;
+			}
+			return offset;
+		}
+
 		/// <summary>
 		/// Standard GetDisplayStringRect(...) method.
 		/// This method allows the property look to return the rectangle where the item's string
@@ -285,18 +326,10 @@
 				// drawn in by OnDraw.
 				Size te = Win32Calls.GetTextExtent(graphics, drawAnotherString, Value.Font);
 				Rectangle iconRect = Value.DrawIcon(null, valueRect, PropertyValue.DrawValueIn.None);
-				int fullGlobalTextMargin = Value.Grid.GlobalTextMargin;
-				int halfGlobalTextMargin = fullGlobalTextMargin / 2;
-				// The text starts past the sample box and its margins. With margin 4 that is 8 - 2
-				// + 20 = 26 pixels.
-				int textOffset =  (2 * fullGlobalTextMargin) - halfGlobalTextMargin + PropertyFontNameLook.cMinBoxWidth;
-				valueRect.X += textOffset;
+				// The text starts past the icon, the sample box and their margins, placed exactly
+				// as OnDraw places them.
+				valueRect.X += this.GetNameOffset(iconRect.Width, this.GetSampleBoxWidth());
 				valueRect.Width = te.Width;
-				if (iconRect.Width > 0)
-				{
-					iconRect.Width += Value.Grid.GlobalTextMargin;
-					valueRect.X += iconRect.Width;
-				}
 
 				// Next I center this rect around the location where the string will be drawn
 				Rectangle tempRect = valueRect;
